Once someone taps the map, the pin moves to the tapped spot and the page offers no way to put it back on the device's own position. A mistaken tap can only be corrected by tapping again by eye, yet the pin is what goes back as the location. Please give the map page a bindable UseCurrentLocationCommand that returns the pin to where the device is now, connected or not. It should be unavailable while a lookup is running, leave the pin alone if no position is obtained, and never override a newer tap. Opening, tapping and leaving should otherwise work as today.

The map page has two ways of deciding where the pin goes. On opening it uses the device location when online or a fixed default when offline, and after that each position sent by the renderer over "SendPosition" goes straight into setPin, which replaces the single pin and zooms to it. The two commands created side by side in the constructor go back to the previous page and change the map mode. Neither puts the pin back on the device, so once the first non-zero location fix has been used, a stray tap discards the device position for good.

This matters because the pin is the page's result: on leaving, the first pin's position goes into the navigation parameters as GPSCoordinates. Someone standing at the right spot who brushes the screen has to find that spot again by eye, or leave and come back. The view model already holds a location service and a permission check, so what is missing is a user-triggered route from those to setPin.

The tempting shortcut is to point a new command at the routine that runs on opening. I don't want that, because offline it substitutes the fixed default position. That is tolerable as a starting view, but wrong as the answer to "use my location": it would replace a carefully tapped pin with a place the user has never been near. A location fix probably does not need an internet connection, so the new handler asks the location service directly and makes no connectivity check. If the service does fail offline, the user gets the generic error and keeps the pin.

Take a device at (40, -80) and a tap at (41, -79). Today the subscription calls setPin with (41, -79), and that is what the page returns unless another tap lands elsewhere or the first non-zero location fix arrives afterwards and re-centres the map. With the command, the handler obtains (40, -80), passes it to setPin, and the pin is back on the device. The tap path still ends in the same setPin call with the same arguments, so picking by hand gives the same result as before.

The second example is a lookup that returns (0, 0). setPin treats the default position as a request to rebuild Items from HarvestCoordinates and leaves the map alone, so passing that value through would look like a button that does nothing while quietly changing the list. I compare the result with default(Position) first and show the generic error instead. A device really at exactly (0, 0) would be refused too, but setPin cannot place a pin there anyway.

The lookup takes time, and the user can tap the map meanwhile. Without care, a slow fix would arrive after the tap and drag the pin away from a newer choice. I keep a small flag that is cleared when a lookup starts and set whenever the renderer sends a position; the handler checks it once the fix arrives and drops the fix if it is set. With the values above, pressing the command and then tapping (41, -79) before the answer comes leaves the pin at (41, -79). A tap made before the command is pressed does not count, since undoing that tap is the whole point.

Repeated presses should not start overlapping lookups. IsLocating is true from the start of the handler until its finally block, and the command's can-execute test is simply its negation. The setter raises the can-execute change itself, so a bound button should disable and re-enable without extra wiring, and the page can bind a busy indicator to the same property if it wants one. Because the reset sits in finally, a denied permission, an empty fix or an exception all leave the command usable again.

If permission is refused, the handler returns without touching the pin and without an error of its own. The permission helper probably does its own prompting, and a second message on top would be noise; that is worth checking on a device. The handler has to be async void because DelegateCommand takes an Action, so it must catch its own exceptions, and it reports them through ShowPrimaryErrorMessage. A command bound to a button starts on the main thread and the awaits resume there, so setPin can be called directly without dispatching.

On compatibility, the additions are a command, a read-only property and private members, so nothing that exists changes its signature. The page still needs a button bound to UseCurrentLocationCommand before users see the feature; that belongs to the view. The header comment describes how the pin gets its position, so it should mention the new route as well.

Tests should pin down a few cases with a fake location service. A fix of (40, -80) after a tap leaves one pin at (40, -80). A tap sent while the fake is still pending survives its completion. A (0, 0) result, a thrown exception and a refused permission each leave the pin where it was. In every case the command is unavailable while the lookup is pending and available once it ends.

@@ -2,7 +2,8 @@
  * Lets the user pick a location on a map and passes it back to the previous page. On construction
  * it centres the map on the device location when online, or on a fixed default position when
  * offline, and drops a single pin there. Positions sent by the custom map renderer replace the
- * pin, and the first non-zero location fix re-centres the map once. When the page is left, the
+ * pin, and the first non-zero location fix re-centres the map once. UseCurrentLocationCommand
+ * puts the pin back on the device location, online or offline. When the page is left, the
  * first pin's position, or the default if there is none, goes into the navigation parameters as
  * GPSCoordinates.
  */
@@ -115,6 +116,31 @@
             set { SetProperty(ref _GetGPSCommand, value); }
         }
 
+        private DelegateCommand _UseCurrentLocationCommand;
+        public DelegateCommand UseCurrentLocationCommand
+        {
+            get { return _UseCurrentLocationCommand; }
+            private set { SetProperty(ref _UseCurrentLocationCommand, value); }
+        }
+
+        /// <summary>
+        /// True while UseCurrentLocationCommand is looking up the device location. The command is
+        /// disabled for that time.
+        /// </summary>
+        private bool _IsLocating;
+        public bool IsLocating
+        {
+            get { return _IsLocating; }
+            private set
+            {
+                SetProperty(ref _IsLocating, value);
+                UseCurrentLocationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // Set by every position from the renderer, so that a lookup still running gives way to it.
+        bool _positionSentDuringLookup;
+
         private CustomMap _Map;
         public CustomMap Map
         {
@@ -151,6 +177,7 @@
 
             GetGPSCommand = new DelegateCommand(ClickGetCoordinates);
             ChangeModeCommand = new DelegateCommand<string>(OnChangeModeCommand);
+            UseCurrentLocationCommand = new DelegateCommand(OnUseCurrentLocationCommand, () => !IsLocating);
             AppConfig = configService.GetLocalConfiguration();
             Map = new CustomMap();
             locationModel = new LocationModel();
@@ -162,6 +189,7 @@
             MessagingCenter.Subscribe<ICustomMapRenderer, Position>(this, "SendPosition", (sender, arg) =>
             {
                 _logService.LogDebug(LOG_SOURCE, "Hit messagingcenter subscription");
+                _positionSentDuringLookup = true;
                 // Every position sent by the renderer replaces the single pin and zooms to it.
                 setPin(new Position(arg.Latitude, arg.Longitude));
             });
@@ -289,6 +317,43 @@
 
 
         /// <summary>
+        /// Moves the pin to the device location. The pin stays where it is when permission is
+        /// denied, when no position is obtained, or when the renderer sends a newer one meanwhile.
+        /// </summary>
+        async void OnUseCurrentLocationCommand()
+        {
+            IsLocating = true;
+            _positionSentDuringLookup = false;
+            try
+            {
+                bool hasPermission = await GetLocationPermission();
+                if (!hasPermission)
+                    return;
+
+                Position pos = await _locationService.GetCurrentPosition();
+                if (_positionSentDuringLookup)
+                    return;
+
+                // setPin would not move the pin for (0, 0), so it is reported as a failed lookup.
+                if (pos == default(Position))
+                {
+                    ShowPrimaryErrorMessage();
+                    return;
+                }
+
+                setPin(pos);
+            }
+            catch (Exception)
+            {
+                ShowPrimaryErrorMessage();
+            }
+            finally
+            {
+                IsLocating = false;
+            }
+        }
+
+        /// <summary>
         /// Works in two modes. With the default position it rebuilds Items from HarvestCoordinates
         /// and leaves the map alone. With any other position it makes that position the map's only
         /// pin and zooms to it.
